The rule tests mostly check hand-picked points. The ring-range case looks at a stationary goal at cells 10 and 0, a moving goal at 31, and one rail starting at 28. Other start cells are never checked. The high-score case feeds one fixed order of ten scores and checks only the first and last stored entries. A fault that shows up only at other cells, in another insertion order, or in a middle table slot would pass. The tests should cover the whole ring and a shuffled run of scores, so these rules are checked wherever they are meant to hold.

The range test gets two `MethodInfo` handles, `isInRange` and `isRailPostBuffer`. It has two local functions. `Goal` writes `currentGoal`, `currentGoalIndex` and `railLength` through reflection. `Cells` asks a predicate about cells 0 to 31 and keeps the ones it accepts. With these it checks four fixed goals:
- stationary at 10 gives {9, 10, 11};
- stationary at 0 gives {0, 1, 31};
- moving at 31 gives {0, 1, 29, 30, 31}, with no buffers;
- rail at 28 with length 6 gives {0, 1, 2, 3, 28, 29, 30, 31}, with buffers {4, 27}.

Each point is right, but together they say little about the rest of the ring. A wrap bug that appears only near cell 1, or an off-by-one that only bites when the rail ends exactly at 31, would pass.

The comments already state each rule in a form that does not depend on the cell. A stationary goal covers its own cell and its posts on both sides. A moving goal reaches two cells each side. A rail spans from its start, and the buffers sit just outside that span. So the fix is not new knowledge about the game. It is checking the stated rule at all 32 start cells instead of a sample.

To compare against a rule I need expected sets computed from the start cell. I will add a small static helper, `Ring(first, count)`. It takes `count` consecutive cells from `first`, folds them onto 0..31 with a double modulo so negative starts work, and sorts them ascending, which is the order `Cells` produces.

Check against the existing points:
- `Ring(9, 3)` is {9, 10, 11}.
- `Ring(-1, 3)` maps -1 to 31 and sorts to {0, 1, 31}.
- `Ring(29, 5)` gives 29, 30, 31, 0, 1, sorted as {0, 1, 29, 30, 31}.
- For the rail at 28, `Ring(28, 8)` runs 28 through 35 and folds to {0, 1, 2, 3, 28, 29, 30, 31}.
- The two buffers are `Ring(27, 1)` and `Ring(36, 1)`, that is 27 and 4.

So the helper gives back exactly the values the test asserts today, and the sweep is the same rule at every other cell.

The new sweep tests need the goal writer and the cell collector, but these are locals inside one test method. I could copy them into each new test. Instead I will move them up to the class as private instance members, `SetGoal` and `CellsAccepted`. The two `MethodInfo` lookups become static readonly fields, `InRange` and `RailPostBuffer`. Looking up a method on a type needs no scene, so doing it at type initialisation is safe. The writes still go through `Game` on the live instance after `Launch`.

The existing test then calls these members with the same arguments and keeps every assertion and comment, so no check is loosened. Copying the locals into each test was the alternative, but three copies of the same reflection code would drift apart. Pulling them up is the cleaner step.

The first sweep launches once and loops `cell` from 0 to 31. It sets a stationary goal and expects `Ring(cell - 1, 3)`. Then it sets a moving goal, expects `Ring(cell - 2, 5)`, and expects no rail buffers. I only assert the empty buffer for the moving goal, because that is the only non-rail case the current test pins. Claiming it for stationary goals would go beyond what the file states.

The second sweep keeps the rail length at 6 and turns the start through all 32 cells. The expected span is eight cells from the start. The expected buffers are `start - 1` and `start + 8`, both folded onto the ring and sorted. I keep the length fixed because the only evidence for how length maps to the span is the single length-6 case. Sweeping the start alone checks that the rule rotates with the start, without guessing at other lengths. At start 0 the span is {0..7} with buffers {8, 31}. At start 25 the span is {25..31, 0} with buffers {1, 24}, so the far end crosses the wrap.

The high-score test adds a fixed list of ten totals and checks the sorted table. It then tests the tie at the lowest entry (100 counts, 50 does not), adds 150, and checks HighScore0 and HighScore9 plus a reload. Only two of the ten stored keys are checked.

The first sharpening stays inside that test. After the HighScore9 check, I loop k from 1 to 8 and expect "{expected[k]},1,2,3". All those entries came from the first loop with counts 1, 2, 3. For example, HighScore1 must be "900,1,2,3" and HighScore8 "200,1,2,3". This follows directly from the comment that entries are stored as the total and three counts under HighScore0 to HighScore9, best first.

The larger gap is insertion order. The table might only stay sorted because the fixed list happens to work. A new test builds forty distinct totals, 25 through 1000 in steps of 25. It shuffles them with a `System.Random` seeded from a new `ShuffleSeed` constant, so the run is the same every time and any failure can be reproduced. Each total is added with counts 1, 2, 3, because those literals are known to fit the parameters. Computed counts could hit a conversion I cannot be sure of.

After each add, the test records the total and waits until ten have been added. From then on it expects the table to equal the descending top ten of everything added so far. Waiting for ten matters because I do not want to rely on whether a fresh table starts empty or padded. Once ten real positive totals are in, either way the table must be exactly those.

For the new-high-score flag, the existing test shows that a total equal to the lowest entry counts and one below it does not. So after the eleventh add onward, when the table was already full of real entries, the flag must be true exactly when the total reaches the lowest of the table read before the add. The run has no ties, so "reaches" reduces to "is greater than", which is the check I write.

One example: if the table holds 1000 down to 775 and the next total is 750, the flag must be false and the table unchanged. If it is 800 while the lowest is 775, the flag must be true, 775 drops out, and 800 sits between 825 and 775's old place.

When the run ends, the expected table is 1000 down to 775 whatever the shuffle order. All ten keys must read "{total},1,2,3". A relaunch on the same prefs file must read the same ten totals back. That checks the stored form over a whole table built in a scrambled order, not just at the two ends of the hand-built one.

I use a local `Table` function shaped like the existing one, but with a different lambda parameter name so it cannot be confused with the loop variable. I use `Min()` on the previous table, which works for `ulong` through the generic LINQ overload.

Finally, the header comment describes what the file checks. I will add a sentence saying that rules meant to hold anywhere on the ring or for any score order are swept across every start cell and a seeded shuffled run. That way the comment matches the new cases. Nothing else in the file changes, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * scheduling, the hint queue and its drawing, the screen stack, and colour packs. Most tests call
  * `Launch` for a fresh scene and then call static agent methods directly or reach private fields
  * through reflection, so the asserted values pin down behaviour a maintainer must keep when
- * changing those agents.
+ * changing those agents. Rules meant to hold anywhere on the ring or for any order of scores are
+ * also swept: every start cell is tried, and the table is checked against a seeded shuffled run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,38 @@
 public class Rules : GameTest
 {
 	private const int QuickComboSeed = 4;
+	private const int ShuffleSeed = 7;
+
+	private static readonly MethodInfo InRange = typeof(GameAgent).GetMethod("isInRange", BindingFlags.Instance | BindingFlags.NonPublic);
+	private static readonly MethodInfo RailPostBuffer = typeof(GameAgent).GetMethod("isRailPostBuffer", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// Writes the private goal fields directly so `isInRange` and `isRailPostBuffer` can be probed
+	/// for any goal without playing a round.
+	/// </summary>
+	private void SetGoal(GameAgent.GoalType type, int cell, int railLength = 0)
+	{
+		typeof(GameAgent).GetField("currentGoal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, type);
+		typeof(GameAgent).GetField("currentGoalIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, cell);
+		typeof(GameAgent).GetField("railLength", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, railLength);
+	}
+
+	/// <summary>
+	/// Asks the predicate about every cell 0 to 31 and keeps those it accepts, in ascending order.
+	/// </summary>
+	private int[] CellsAccepted(MethodInfo test)
+	{
+		return Enumerable.Range(0, 32).Where(i => (bool)test.Invoke(Game, new object[] { i })).ToArray();
+	}
+
+	/// <summary>
+	/// The <paramref name="count"/> consecutive cells from <paramref name="first"/>, folded onto
+	/// the 32-cell ring (negative starts included) and sorted ascending as `CellsAccepted` returns them.
+	/// </summary>
+	private static int[] Ring(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => ((i % 32) + 32) % 32).OrderBy(i => i).ToArray();
+	}
 
 	[Fact]
 	public void ScoringFirstHitFlatThenBaseTimesComboTimesSpeedDoubledInsideTheComboWindow()
@@ -42,36 +75,51 @@
 	public void RangesTakeTheGoalAndItsPostsTheRailSpanAndWrapAtCellZero()
 	{
 		Launch();
-		MethodInfo inRange = typeof(GameAgent).GetMethod("isInRange", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo buffer = typeof(GameAgent).GetMethod("isRailPostBuffer", BindingFlags.Instance | BindingFlags.NonPublic);
-		// Writes the private goal fields directly so `isInRange` and `isRailPostBuffer` can be
-		// probed for any goal without playing a round.
-		void Goal(GameAgent.GoalType type, int cell, int railLength = 0)
-		{
-			typeof(GameAgent).GetField("currentGoal", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, type);
-			typeof(GameAgent).GetField("currentGoalIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, cell);
-			typeof(GameAgent).GetField("railLength", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, railLength);
-		}
-		int[] Cells(MethodInfo test)
-		{
-			// Asks the predicate about every cell 0 to 31 and keeps those it accepts, in ascending
-			// order.
-			return Enumerable.Range(0, 32).Where(i => (bool)test.Invoke(Game, new object[] { i })).ToArray();
-		}
-		Goal(GameAgent.GoalType.Stationary, 10);
-		Assert.Equal(new[] { 9, 10, 11 }, Cells(inRange));
-		Goal(GameAgent.GoalType.Stationary, 0);
+		SetGoal(GameAgent.GoalType.Stationary, 10);
+		Assert.Equal(new[] { 9, 10, 11 }, CellsAccepted(InRange));
+		SetGoal(GameAgent.GoalType.Stationary, 0);
 		// A stationary goal at cell 0 covers its posts on both sides, so the range wraps to 31.
-		Assert.Equal(new[] { 0, 1, 31 }, Cells(inRange));
-		Goal(GameAgent.GoalType.Moving, 31);
+		Assert.Equal(new[] { 0, 1, 31 }, CellsAccepted(InRange));
+		SetGoal(GameAgent.GoalType.Moving, 31);
 		// A moving goal reaches two cells each side: from 31 that is 29, 30, 0 and 1.
-		Assert.Equal(new[] { 0, 1, 29, 30, 31 }, Cells(inRange));
-		Assert.Empty(Cells(buffer));
-		Goal(GameAgent.GoalType.Rail, 28, 6);
+		Assert.Equal(new[] { 0, 1, 29, 30, 31 }, CellsAccepted(InRange));
+		Assert.Empty(CellsAccepted(RailPostBuffer));
+		SetGoal(GameAgent.GoalType.Rail, 28, 6);
 		// A rail of length 6 starting at 28 spans 28 to 3 across the wrap; cells 27 and 4, just
 		// outside that span, are the buffers.
-		Assert.Equal(new[] { 0, 1, 2, 3, 28, 29, 30, 31 }, Cells(inRange));
-		Assert.Equal(new[] { 4, 27 }, Cells(buffer));
+		Assert.Equal(new[] { 0, 1, 2, 3, 28, 29, 30, 31 }, CellsAccepted(InRange));
+		Assert.Equal(new[] { 4, 27 }, CellsAccepted(RailPostBuffer));
+	}
+
+	[Fact]
+	public void StationaryAndMovingRangesKeepTheirShapeAtEveryCellOfTheRing()
+	{
+		Launch();
+		// A stationary goal covers its cell and one post each side, a moving goal two cells each
+		// side with no rail buffers; trying every cell exercises the wrap from both ends.
+		for (int cell = 0; cell < 32; ++cell)
+		{
+			SetGoal(GameAgent.GoalType.Stationary, cell);
+			Assert.Equal(Ring(cell - 1, 3), CellsAccepted(InRange));
+			SetGoal(GameAgent.GoalType.Moving, cell);
+			Assert.Equal(Ring(cell - 2, 5), CellsAccepted(InRange));
+			Assert.Empty(CellsAccepted(RailPostBuffer));
+		}
+	}
+
+	[Fact]
+	public void RailSpanAndItsBuffersFollowTheStartCellRoundTheWholeRing()
+	{
+		Launch();
+		// As the case starting at 28 shows, a rail of length 6 spans eight cells from its start
+		// and its buffers sit one cell outside each end; turning the start must turn both.
+		for (int start = 0; start < 32; ++start)
+		{
+			SetGoal(GameAgent.GoalType.Rail, start, 6);
+			Assert.Equal(Ring(start, 8), CellsAccepted(InRange));
+			int[] buffers = Ring(start - 1, 1).Concat(Ring(start + 8, 1)).OrderBy(i => i).ToArray();
+			Assert.Equal(buffers, CellsAccepted(RailPostBuffer));
+		}
 	}
 
 	[Fact]
@@ -97,12 +145,48 @@
 		// HighScore0 to HighScore9, best first.
 		Assert.Equal("1000,1,2,3", PlayerPrefs.GetString("HighScore0"));
 		Assert.Equal("150,4,5,6", PlayerPrefs.GetString("HighScore9"));
+		// Every entry between them keeps the same stored form, best first.
+		for (int k = 1; k < 9; ++k)
+			Assert.Equal($"{expected[k]},1,2,3", PlayerPrefs.GetString($"HighScore{k}"));
 
 		// Relaunching on the same prefs file checks that the table is read back from storage
 		// rather than kept in memory.
 		Launch(prefs: prefs);
 		Assert.Equal(expected, Table());
 		Assert.Equal(6ul, ScoreAgent.GetHighScores()[9].numBonusGoals);
+	}
+
+	[Fact]
+	public void HighScoreTableMatchesTheTenBestOfAShuffledRunAndFlagsOnlyScoresThatEnterIt()
+	{
+		string prefs = TempPrefs();
+		Launch(prefs: prefs);
+		// Forty distinct totals in a seeded shuffle, so the table is checked against a plain sort
+		// of everything added so far rather than against one hand-picked order.
+		System.Random random = new System.Random(ShuffleSeed);
+		ulong[] run = Enumerable.Range(1, 40).Select(i => (ulong)i * 25).OrderBy(x => random.Next()).ToArray();
+		ulong[] Table() => ScoreAgent.GetHighScores().Select(e => e.totalScore).ToArray();
+		List<ulong> added = new List<ulong>();
+		foreach (ulong s in run)
+		{
+			ulong[] before = Table();
+			ScoreAgent.AddScore(s, 1, 2, 3);
+			added.Add(s);
+			if (added.Count < 10)
+				continue;
+			Assert.Equal(added.OrderByDescending(x => x).Take(10).ToArray(), Table());
+			// Once the table already held ten real entries, a score is new exactly when it reaches
+			// the lowest of them; the run has no ties, so that means rising above it.
+			if (added.Count > 10)
+				Assert.Equal(s > before.Min(), ScoreAgent.GetIsNewHighScore());
+		}
+		ulong[] expected = run.OrderByDescending(x => x).Take(10).ToArray();
+		for (int k = 0; k < 10; ++k)
+			Assert.Equal($"{expected[k]},1,2,3", PlayerPrefs.GetString($"HighScore{k}"));
+
+		// The shuffled table must read back from storage just as the hand-built one does.
+		Launch(prefs: prefs);
+		Assert.Equal(expected, Table());
 	}
 
 	[Fact]
